When the combo box events element initialises, the code that hands its handlers to the parent component is awkward. It checks for an empty collection that the loop already copes with, looks up each entry again by the key it is already holding, and is buried inside the lifecycle override. This forwarding should read as one clear step, while every handler still reaches the parent exactly as it does today.

Today `OnInitializedAsync` awaits the base initialisation and then forwards each handler gathered in `DelegateList` to `mainParent`. Each property setter such as `ValueChange` or `Focus` probably records an `EventData` under its event name, for example "change" or "focus". The loop is harder to read than it needs to be. It is wrapped in `if (DelegateList.Count() > 0)`, which guards nothing because a `foreach` over an empty collection does nothing anyway. Inside the loop it reads `DelegateList[str.Key]` to get the `EventData`, even though the item being iterated already carries it. The iterator variable is also named `str` even though it is an entry, not a string, and `this.mainParent.GetType()` is worked out again on every pass.

I want to move the forwarding into a private method named after what it does, and leave the lifecycle override as two lines: await the base, then register the events. The new method loops over the entries, takes the `EventData` from the entry's `Value`, and calls `InvokeGenericMethod("SetEvent", ...)` with the same arguments in the same order: argument type, parent type, event name, handler. Because the collection is indexed by the entry's `Key` and that returns an `EventData`, it is probably a dictionary keyed by event name, so `Value` is the same object the indexer returns today. The local is declared as `EventData`, so if that guess were wrong the compiler would reject it rather than fail quietly. I considered a broader pass that adds a typed helper for the repeated casts in every property getter. That touches each event property, though, and it is a separate concern from the initialisation path, so I am leaving the getters as they are.

Behaviour does not change. With no handlers assigned, the current code skips the block and the new code runs an empty loop, so the parent receives no `SetEvent` calls either way. If `ValueChange` and `Focus` are both assigned, the current code makes two `SetEvent` calls on the parent, keyed "change" and "focus", in the collection's enumeration order. The new code makes the same two calls in the same order, with the same argument types and handlers. The parent's type is now read once before the loop instead of once per entry. That gives the same value, because `mainParent` does not change during the loop. I add no null check on `mainParent`, because the current code does not have one and I do not want a cascading-parameter problem to start failing silently.

No public member changes. `BuildRenderTree`, the event properties and the overridden `mainParent` keep their signatures, so existing usages such as opening `ComboBoxEvents<string>` as a component still compile and render the same way. The new method is private and sits beside `BuildRenderTree`, so it stays with that method ahead of the long run of properties.

A test should render a combo box whose events element sets `ValueChange` and `Focus`. It should then check that the parent ends up holding handlers for "change" and "focus", and that rendering an events element with no handlers assigned leaves the parent's events untouched.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Registers every event handler assigned on this element with the parent component.
+        /// </summary>
+        private void RegisterEventsWithParent()
+        {
+            Type parentType = this.mainParent.GetType();
+            foreach (var eventItem in DelegateList)
+            {
+                EventData eventData = eventItem.Value;
+                this.mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, parentType, eventItem.Key, eventData.Handler);
+            }
+        }
+
+        /// <summary>
         /// Triggers before sending request to the server. 
         /// </summary>
         [Parameter]
@@ -190,14 +203,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (DelegateList.Count() > 0)
-            {
-                foreach(var str in DelegateList)
-                {
-                    EventData Eve = DelegateList[str.Key];
-                    this.mainParent.InvokeGenericMethod("SetEvent", Eve.ArgumentType, this.mainParent.GetType(), str.Key, Eve.Handler);
-                }
-            }
+            RegisterEventsWithParent();
         }
     }
 }
